When the lab section search returns an integer column whose type differs from the one the factory reads, for example RCount as a 64-bit value, the load fails with a bare cast exception. With seven integer columns of mixed width, nothing shows which one is wrong, so someone has to compare the query with the code by hand. We want the application's trace output to name the offending column, the type that was expected and the type the result really has. The same exception must still reach the caller, and rows that load today must load unchanged. Text and date columns are out of scope.

The factory turns one row into a JobLabSection, and for the integer columns it calls the reader's typed getters directly: GetInt32 for RCount, LabSectionID, TotalScheme, SuiteLabSectionID and Flags, GetInt64 for JobID and JobLabSectionID. Those getters do not convert between widths in the common providers. If the result column is a bigint where the code asks for an int, or the other way round, the reader throws InvalidCastException. The comment above the JobID assignment already warns that the result columns must use matching types, but nothing helps when they do not.

The weakness is in what that failure says. An InvalidCastException from a typed getter usually carries a general message about an invalid cast and no column name. The stack trace points at Construct, and without symbols it gives no line, so seven candidate reads remain. The integer columns are where this is easiest to get wrong, because int and bigint look alike in a query and a count or a widened key can change width without anyone thinking of this class.

Take a result where RCount is a bigint holding 42 at ordinal 0. Today IsDBNull returns false, GetInt32(0) throws InvalidCastException, and the exception leaves Construct with no hint that RCount is to blame. With the new code the same getter throws the same exception, but before it leaves, an error goes to the trace: "JobLabSection search: column RCount (ordinal 0) was read as System.Int32, but the result has System.Int64 (bigint)." That is the text for a SQL Server reader; another provider may print a different database type name in the brackets.

Now take the healthy case, where RCount is an int holding 42. Today the property becomes 42. Under the new code ReadInt32 returns 42 from the same GetInt32 call, the property becomes 42 and nothing is traced. The nullable properties behave likewise: a Flags value of 3 is still wrapped in a Nullable<int> around 3, because only the inner read goes through the helper.

I put the diagnostic in two small helpers, ReadInt32 and ReadInt64, rather than in one try block around the whole of Construct. A single outer catch would need less rewiring, but at that point the failing ordinal is gone, and all it could do is dump every column and leave the reader to spot the odd one. In the helper the ordinal is at hand, so the reader itself can supply the name through GetName and the actual types through GetFieldType and GetDataTypeName. That also spares me from passing the column name in a second time as a string that could drift away from the GetOrdinal call.

The other tempting route is to accept either width by converting the value. I do not want that here. It would change which results load, it would hide a disagreement between query and code, and a 64-bit value too large for an int would only fail somewhere else. The need is to see the mismatch, not to tolerate it. For the same reason I rethrow with a plain throw and do not wrap the exception in a new one with a better message, since code further up may catch InvalidCastException or show its text.

I use System.Diagnostics.Trace because it is in the standard library and needs only one using directive. The repository hands a new GetJobLabSectionSearchFactory, built without arguments, to its search call, so passing in a logger would mean changing that line as well; static helpers leave it alone. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but I should confirm it for this project's release configuration.

A few edge cases matter. A NULL in a wrongly typed column is skipped by the existing IsDBNull check before any read, so nothing is traced and nothing throws; the mismatch appears only at the first row that has a value. I keep that, because checking types up front would reject results that load today. I catch InvalidCastException only, so a provider that reports the problem with some other exception type passes through untraced, just as it does now. A missing column fails at GetOrdinal, outside the helpers, and is not affected.

Two comments need care. The one at RCount says the plain fields are assigned straight from the int or long getters, which stops being accurate, so it has to mention the helpers. The file's header should also say that an integer mismatch is traced and that the exception still goes on to the caller.

A test can build a DataTable with the expected columns, make RCount a long, and pass its data reader to Construct with a trace listener attached. It should pin down that InvalidCastException still comes out and that the traced text contains RCount, System.Int32 and System.Int64. A second case with JobID declared as int covers the 64-bit helper. A third, with matching types, should check the seven integer properties and that the listener receives nothing.

@@ -2,10 +2,12 @@
  * Builds a JobLabSection from the current row of a data reader for the lab section search, copying
  * twelve named columns into the entity when they are not NULL. Besides the section's own fields,
  * it also reads an RCount column that the search result includes. Each call handles one row, and
- * moving the reader is left to the caller.
+ * moving the reader is left to the caller. An integer column whose type is not the expected one is
+ * traced by name, and the reader's exception still goes on to the caller.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Resources;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -24,9 +26,9 @@
             int int32_ = reader.GetOrdinal("RCount");
             if ((reader.IsDBNull(int32_) == false))
             {
-                // RCount, JobID, JobLabSectionID and LabSectionID are assigned straight from the
-                // int or long getters, so they change only when the column is not NULL.
-                jobLabSection_or_.RCount = reader.GetInt32(int32_);
+                // RCount, JobID, JobLabSectionID and LabSectionID are assigned straight from
+                // ReadInt32 or ReadInt64, so they change only when the column is not NULL.
+                jobLabSection_or_.RCount = ReadInt32(reader, int32_);
             }
             int int32_0 = reader.GetOrdinal("CreatedBy");
             if ((reader.IsDBNull(int32_0) == false))
@@ -43,17 +45,17 @@
             {
                 // JobID and JobLabSectionID are read as 64-bit values and LabSectionID as 32-bit,
                 // so the result columns must use matching types.
-                jobLabSection_or_.JobID = reader.GetInt64(int32_2);
+                jobLabSection_or_.JobID = ReadInt64(reader, int32_2);
             }
             int int32_3 = reader.GetOrdinal("JobLabSectionID");
             if ((reader.IsDBNull(int32_3) == false))
             {
-                jobLabSection_or_.JobLabSectionID = reader.GetInt64(int32_3);
+                jobLabSection_or_.JobLabSectionID = ReadInt64(reader, int32_3);
             }
             int int32_4 = reader.GetOrdinal("LabSectionID");
             if ((reader.IsDBNull(int32_4) == false))
             {
-                jobLabSection_or_.LabSectionID = reader.GetInt32(int32_4);
+                jobLabSection_or_.LabSectionID = ReadInt32(reader, int32_4);
             }
             int int32_5 = reader.GetOrdinal("LastUpdatedBy");
             if ((reader.IsDBNull(int32_5) == false))
@@ -73,12 +75,12 @@
             int int32_8 = reader.GetOrdinal("TotalScheme");
             if ((reader.IsDBNull(int32_8) == false))
             {
-                jobLabSection_or_.TotalScheme = new Nullable<int>(reader.GetInt32(int32_8));
+                jobLabSection_or_.TotalScheme = new Nullable<int>(ReadInt32(reader, int32_8));
             }
             int int32_9 = reader.GetOrdinal("SuiteLabSectionID");
             if ((reader.IsDBNull(int32_9) == false))
             {
-                jobLabSection_or_.SuiteLabSectionID = new Nullable<int>(reader.GetInt32(int32_9));
+                jobLabSection_or_.SuiteLabSectionID = new Nullable<int>(ReadInt32(reader, int32_9));
             }
             int int32_10 = reader.GetOrdinal("Reason");
             if ((reader.IsDBNull(int32_10) == false))
@@ -90,9 +92,46 @@
             int int32_11 = reader.GetOrdinal("Flags");
             if ((reader.IsDBNull(int32_11) == false))
             {
-                jobLabSection_or_.Flags = new Nullable<int>(reader.GetInt32(int32_11));
+                jobLabSection_or_.Flags = new Nullable<int>(ReadInt32(reader, int32_11));
             }
             return jobLabSection_or_;
         }
+        
+        // Reads a 32-bit column; a column of another type is traced before the exception leaves.
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            try
+            {
+                return reader.GetInt32(ordinal);
+            }
+            catch (InvalidCastException)
+            {
+                TraceTypeMismatch(reader, ordinal, typeof(int));
+                throw;
+            }
+        }
+        
+        // Reads a 64-bit column; a column of another type is traced before the exception leaves.
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            try
+            {
+                return reader.GetInt64(ordinal);
+            }
+            catch (InvalidCastException)
+            {
+                TraceTypeMismatch(reader, ordinal, typeof(long));
+                throw;
+            }
+        }
+        
+        // The reader's own exception does not reliably name the column, so the trace does.
+        private static void TraceTypeMismatch(IDataReader reader, int ordinal, Type expected)
+        {
+            Trace.TraceError(
+                "JobLabSection search: column {0} (ordinal {1}) was read as {2}, but the result has {3} ({4}).",
+                reader.GetName(ordinal), ordinal, expected,
+                reader.GetFieldType(ordinal), reader.GetDataTypeName(ordinal));
+        }
     }
 }
